A boss box that drops a weapon pickup always splits the result the same way: half the time it is the boss's own weapon, half the time a random one from that boss's list. Level designers cannot change this for a particular box, so a late or repeated fight cannot be made more or less generous with its signature weapon. Please make the chance of the boss's own weapon adjustable per box, from never to always, for every boss that drops a weapon. Boxes that do not set it must keep today's even split, and the weapon lists stay as they are.

Seven methods on MoneyBox decide which weapon a boss leaves behind: WildBossItem, FishBossItem, SpiderBossItem, RobotBossItem, IceBossItem, DeathBossItem and SkullBossItem. Each one holds a short array of weapon indices, draws a position in it, spawns a pickup from the PrePool pool, reads Random.value and then sends SetWeaponsIndex with either the drawn entry or one fixed number. That fixed number is the boss's own weapon: 13 for the wild boss, 17 for the fish boss, 41 for the robot boss, and so on.

The choice between the two hangs on the literal 0.5f, written out separately in all seven methods. Nothing on the component feeds into it, so a designer placing a box has no way to say that this fight should favour the signature weapon, or should never give it. The boss flags near the top of the class choose which boss the box belongs to, but they carry no information about odds.

What I want is one public number on the box, next to those flags, giving the chance of the boss's own weapon. I call it ownWeaponChance and start it at 0.5f. I state it as the chance of the own weapon rather than the chance of a list entry because that is the result a designer has in mind, and a higher value then means a more generous signature drop.

The smallest route would be to swap the literal for the field in seven places. I don't like that, because the condition needs a little more care than a bare comparison, and seven copies of a subtle condition is how one boss ends up behaving differently from the rest. Apart from the array and the fixed number, the seven bodies are the same up to the point where weaponsItemInstance is cleared. So I put that body in a single method, SpawnBossWeapon, which takes the array and the own index, and each boss method passes in its own two pieces of data.

Another option is a separate chance for each boss, matching the separate flags. That would put seven numbers in the inspector of every box while a box normally represents one boss, so six of them would be noise. A single value per box already allows different odds for different bosses, because the boxes themselves are separate components.

The comparison needs to keep its current direction. Today a value below 0.5 takes the list entry, and a value of 0.5 or more takes the own weapon. I keep the list on the low side and compare against 1f - ownWeaponChance. With the default, one minus one half is exactly one half in floating point, so the boundary lands in the same place and a roll of exactly 0.5 still gives the own weapon.

The robot boss makes a good example. Its list is 19, 21, 24, 40, 45 and its own weapon is 41. Suppose the drawn position is 2 and Random.value comes out as 0.3. The present lines see 0.3 below 0.5 and send 24. With the default chance the new lines make the same comparison and also send 24. If the box is set to 0.9, the threshold falls to about 0.1, the roll of 0.3 is no longer below it, and the pickup receives 41.

The two ends of the range deserve attention, since the request says from never to always. At a chance of 1 the threshold is 0, Random.value is never negative, and the own weapon always comes. At a chance of 0 the threshold is 1, and Unity documents Random.value as including 1.0, so a plain comparison could very rarely let the own weapon through. I therefore test for a chance of zero or less first, which makes never mean never.

That also settles values typed outside the range. Anything below zero takes the same path as zero, and anything above one gives a negative threshold that no roll can be below, so it acts as one. I see no reason to clamp the field or to reject such input, as the result is already the sensible one.

I keep the order of random calls as it is now: the list position first, then the spawn, then the roll. The position is drawn even when the own weapon wins, which wastes one call, but drawing it lazily would shift the random sequence for everything that follows. With a fixed seed and the default chance, a box should therefore give the same weapon as today.

The position of the pickup does not change either. It still uses the box's x and z with the fixed height 0.1981766f, and the reference is still cleared once the index has been sent. In the fish, spider, robot, ice, death and skull methods an outfit check follows the weapon part, and I leave it in each method because the outfit keys differ and have nothing to do with weapon odds.

As for compatibility, BossBoxRoot and Stage31Flow hold arrays of MoneyBox, and scene setup code assigns flags such as bossBox, bigBox and autoBoss directly. None of those names change, and the boss methods keep their names and empty parameter lists. Scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and those boxes stay at one half. A box created with AddComponent gets the same default.

The comments need some care too. The one in WildBossItem that explains the shared pattern belongs with the shared method now, and the one saying the choice is made half the time stops being true once the chance can vary. I want the field's own comment to say what 0 and 1 mean, and that the value does nothing for autoBoss, whose reward is probably only an outfit hint; that last point is worth confirming against its method.

A test should pin the default first: seed the random generator, call a boss method and check that the index sent matches the one predicted by replaying the same draws against one half. Then, with the chance at 1, every one of the seven methods should send its own number over many calls, and with it at 0 every index should come from that boss's list. Checking all seven matters most, because a wrong number handed to the shared method is the likeliest slip here. Spiders, for instance, must still pair 14, 15, 16, 18 with 38, while fish pair 10, 15, 16, 18 with 17.

@@ -49,6 +49,13 @@
 	public bool skullBoss;
 
 	/// <summary>
+	/// Chance, from 0 to 1, that a boss weapon pickup is the boss's own weapon instead of a random
+	/// one from that boss's list. At 0 the own weapon never drops and at 1 it always does. It has
+	/// no effect for autoBoss, which gives no weapon.
+	/// </summary>
+	public float ownWeaponChance = 0.5f;
+
+	/// <summary>
 	/// Hits needed to open the box, chosen in Start: 4 for a big box, otherwise 2 or 3.
 	/// </summary>
 	private int maxHit;
@@ -420,22 +427,31 @@
 
 	public virtual void WildBossItem()
 	{
-		// The boss weapon methods share one pattern: an index into this array is drawn with the
-		// exclusive upper bound, so every element can be picked.
-		int[] array = new int[7] { 3, 4, 6, 7, 9, 11, 12 };
+		SpawnBossWeapon(new int[7] { 3, 4, 6, 7, 9, 11, 12 }, 13);
+	}
+
+	/// <summary>
+	/// Shared by the boss weapon methods. Spawns the pickup and gives it either a random entry of
+	/// array or ownIndex, the boss's own weapon; ownWeaponChance sets how often the own weapon is
+	/// chosen.
+	/// </summary>
+	public virtual void SpawnBossWeapon(int[] array, int ownIndex)
+	{
+		// The index is drawn with the exclusive upper bound, so every element can be picked. It is
+		// drawn even if the own weapon wins, which keeps the order of random calls fixed.
 		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
 		// The pickup is placed at the box's x and z but at a fixed height, not the box's y.
 		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
 		float value = UnityEngine.Random.value;
-		// Half the time the pickup gets a random entry from the array, otherwise this boss's fixed
-		// index.
-		if (value < 0.5f)
+		// Random.value can be exactly 1, so a chance of 0 is tested on its own; otherwise the own
+		// weapon could still drop on that roll.
+		if (ownWeaponChance <= 0f || value < 1f - ownWeaponChance)
 		{
 			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 13, SendMessageOptions.DontRequireReceiver);
+			weaponsItemInstance.SendMessage("SetWeaponsIndex", ownIndex, SendMessageOptions.DontRequireReceiver);
 		}
 		// The reference is cleared right after setup, so the box does not keep the spawned pickup.
 		weaponsItemInstance = null;
@@ -447,19 +463,7 @@
 
 	public virtual void FishBossItem()
 	{
-		int[] array = new int[4] { 10, 15, 16, 18 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 17, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[4] { 10, 15, 16, 18 }, 17);
 		// As in AutoBossItem, the outfit hint is sent only while the matching save value is absent
 		// or 0.
 		int a = ((!ES2.Exists("Outfit11")) ? 0 : ES2.Load<int>("Outfit11"));
@@ -471,19 +475,7 @@
 
 	public virtual void SpiderBossItem()
 	{
-		int[] array = new int[4] { 14, 15, 16, 18 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 38, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[4] { 14, 15, 16, 18 }, 38);
 		int a = ((!ES2.Exists("Outfit2")) ? 0 : ES2.Load<int>("Outfit2"));
 		if (a == 0)
 		{
@@ -493,19 +485,7 @@
 
 	public virtual void RobotBossItem()
 	{
-		int[] array = new int[5] { 19, 21, 24, 40, 45 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 41, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[5] { 19, 21, 24, 40, 45 }, 41);
 		int a = ((!ES2.Exists("Outfit9")) ? 0 : ES2.Load<int>("Outfit9"));
 		if (a == 0)
 		{
@@ -515,19 +495,7 @@
 
 	public virtual void IceBossItem()
 	{
-		int[] array = new int[3] { 29, 32, 43 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 39, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[3] { 29, 32, 43 }, 39);
 		int a = ((!ES2.Exists("Outfit8")) ? 0 : ES2.Load<int>("Outfit8"));
 		if (a == 0)
 		{
@@ -537,19 +505,7 @@
 
 	public virtual void DeathBossItem()
 	{
-		int[] array = new int[3] { 26, 31, 33 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 22, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[3] { 26, 31, 33 }, 22);
 		int a = ((!ES2.Exists("Outfit6")) ? 0 : ES2.Load<int>("Outfit6"));
 		if (a == 0)
 		{
@@ -559,19 +515,7 @@
 
 	public virtual void SkullBossItem()
 	{
-		int[] array = new int[4] { 21, 23, 40, 42 };
-		int index = UnityEngine.Random.Range(0, Extensions.get_length(array));
-		weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, new Vector3(thisTrans.position.x, 0.1981766f, thisTrans.position.z), Quaternion.Euler(0, 0, 0));
-		float value = UnityEngine.Random.value;
-		if (value < 0.5f)
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", array[index], SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			weaponsItemInstance.SendMessage("SetWeaponsIndex", 35, SendMessageOptions.DontRequireReceiver);
-		}
-		weaponsItemInstance = null;
+		SpawnBossWeapon(new int[4] { 21, 23, 40, 42 }, 35);
 		int a = ((!ES2.Exists("Outfit4")) ? 0 : ES2.Load<int>("Outfit4"));
 		if (a == 0)
 		{
